The cutscene and boss tests cover only a narrow path. The dialog chain is built inline in one long test, so no second test can check how the chain behaves when the player stops clicking: nothing shows that the It speech and the Main Menu load wait for the last click. On the boss side, damage is only ever dealt within a single exposure. Nothing shows that damage from one exposure carries over, so that It dies across two. Both gaps are core to the final cutscene and fight and should be pinned down, without losing any existing check.

The first dialog test does three jobs at once. It builds the timed intro scroller, the clicked PreFinalBossCutscene behind it and the disabled It speech DialogScroller. It then drives them through the whole sequence. About half of its body is construction: sprites with alpha 0, the activateDialogAtEnd hand-over, personDialog with its two text positions, startItSpeech, the AudioSource with a clip, and switchToLevelOnDialogEnd with level "Main Menu". All of that lives in local variables. A second scenario on the same chain would have to copy thirty lines, so no such scenario exists.

The scenario I most want is the one where the player stops at the old man's line. Today the test checks that speech is still disabled right after the old man's line appears. It then clicks again at once. The test never shows that the speech waits for that click rather than starting on a timer. ClickedDialogWaitsForTheClick proves the opposite end: with no click in 200 frames, no line sprite appears at all. Nothing proves the same patience for the final line, and a bug that starts the speech, or loads Main Menu, after some delay would pass every test.

So I move the construction into a static helper, cutscene, next to line and click. It begins with the same Engine.Reset, Levels.Register and Levels.Camera calls and the same objects and values. It returns the timed scroller, because every other piece hangs off it. The clicked cutscene is timed.dialogObject.GetComponent<PreFinalBossCutscene>(), the speech is talk.itDialog.GetComponent<DialogScroller>(), and the intro object is timed.gameObject. I considered returning a tuple or a small holder class. But the file already reaches components through GetComponent, and the chain links are public fields the test sets anyway. Going through them keeps the helper to one return value and keeps the file's style.

The existing long test then begins by calling cutscene and fetching intro, talk and speech. Its frame counts and asserts stay exactly as they are. From the reset it runs 25 frames and sees "a", 25 more and sees "b", and 30 more to see timed disabled and talk enabled. After 20 frames, a click and 20 frames it sees the old man's line at oldManTextPos with speech disabled. A final click and 20 frames give the speech enabled, the audio playing and a fade out, and 40 frames later Main Menu. The comments about activateDialogAtEnd and personDialog move into the helper with the fields they describe, so they stay next to the code they explain.

The new dialog test, ItSpeechWaitsForTheLastClick, reuses those exact timings up to the old man's line. It runs 80 frames and checks that talk has taken over, then 20 frames, a click and 20 frames, and checks that the sprite name is "old man". That way it does not rest on any timing that the long test does not already establish. Instead of clicking again, it then runs 200 frames, the same wait that ClickedDialogWaitsForTheClick uses. It checks that the sprite is still "old man", that the transform still sits at oldManTextPos, that speech.enabled is still false, and that Application.loadedLevelName is not "Main Menu".

Compare the two tests at the old man's line. In the long test, one more click followed by 20 frames gives speech.enabled true, and 40 frames more give "Main Menu". In the new test, 200 frames without that click must leave speech false and the level unchanged. If the cutscene ever advanced on its own, the new test would fail while the old one still passed. That is exactly the gap. I deliberately do not assert anything about talk.enabled or the audio source while waiting. Nothing in the present checks says what those look like before the final click, and I only want to pin down the promise the chain clearly makes.

On the boss side, both boss tests kill the scene's Bat with DamageEnemy 3 and step one frame to expose It. Only the first test checks afterwards that the PolygonCollider2D is enabled. ItHidesAgainWhenExposureEndsAlive steps and then deals damage without confirming that It was actually open. If the bat's death stopped exposing It, that test could still pass: it only checks later that the collider is off, the bat is back and the level is still "Island", and all of that would hold if It had never come out.

I add a helper, expose, beside boss. It sends DamageEnemy 3 to the bat, steps once and asserts that It's collider is enabled. The first boss test uses it for the bat's second death, in place of the same three lines, so the comment about "the next frame" stays true. ItHidesAgainWhenExposureEndsAlive uses it after its 105-frame wait, which sharpens that test without loosening anything. The first bat kill in the first boss test stays as it is. It deliberately has no step and no collider check, because there the point is that the bat comes back while It only bobs.

The new boss test, ItDiesToDamageSpreadOverTwoExposures, extends the hiding scenario. It loads "Island", builds the boss with health 2 and waits 105 frames. It exposes It and deals 1 damage. After 51 frames it checks that the collider is off, and after 100 more that the bat's SpriteRenderer is enabled again. These checks are the ones ItHidesAgainWhenExposureEndsAlive already makes at the same points. Then it exposes It a second time through the same helper, which by now is known to work after the bat returns, because the first boss test relies on that. It deals 1 more damage.

If health carries over, the total is now 2, equal to health, and the sequence must match the kill in the first boss test: Scene.Fade is fadeOut at once, 25 frames later the level is still "Island", and 2 frames after that it is "Main Menu". If It instead reset its health on hiding, the second hit would leave it at 1. It would hide again, no fade would start, and the test would fail on the fade check. Today no test can tell those two behaviours apart.

Edge cases: the two exposures are separated by a full hide-and-return cycle, so the test also covers a bat that dies, respawns and dies again. The damage in each exposure is below health, so neither exposure alone can trigger the death path, and only the accumulated damage can. I keep the frame counts identical to the existing tests, 51 and 100 after the first exposure and 25 and 2 after the kill, so the new test depends on nothing those tests have not already shown.

Apart from the move into the helper, nothing in the existing dialog test changes, and every assert in the old boss tests stays, now with one more collider check. The header comment gets a sentence about the two helpers, so a reader knows that cutscene builds the shared chain and that expose both exposes It and checks it. The names line, click and boss and the existing test method names stay as they are.

What these tests should pin down, then, is twofold. The final click, and not elapsed time, moves the dialog chain into the It speech and on to Main Menu. And It's health is tracked across exposures, so that dealing its full health in separate exposures kills it with the same fade and level timing as dealing it all at once.

@@ -1,7 +1,8 @@
 /*
  * Builds dialog cutscenes and the It boss and checks, frame by frame, which sprite shows, which
  * script is on and when Main Menu loads. line makes sprites that differ only by name, so the tests
- * compare names.
+ * compare names. cutscene builds the whole dialog chain shared by the dialog tests, and expose
+ * kills the scene's Bat and checks that It is open to arrows on the next frame.
  */
 using UnityEngine;
 using Xunit;
@@ -19,8 +20,9 @@
 		Engine.Step();
 	}
 
-	[Fact]
-	public void TimedDialogThenClickedDialogThenItsSpeechThenLevel()
+	// Builds the intro scroller, the clicked dialog behind it and the It speech behind that, and
+	// returns the intro scroller; the rest hang off its dialogObject and that one's itDialog.
+	static DialogScroller cutscene()
 	{
 		Engine.Reset();
 		Levels.Register();
@@ -58,6 +60,16 @@
 		speech.fadeDuration = 0.2f;
 		speech.switchToLevelOnDialogEnd = true;
 		speech.level = "Main Menu";
+		return timed;
+	}
+
+	[Fact]
+	public void TimedDialogThenClickedDialogThenItsSpeechThenLevel()
+	{
+		DialogScroller timed = cutscene();
+		GameObject intro = timed.gameObject;
+		PreFinalBossCutscene talk = timed.dialogObject.GetComponent<PreFinalBossCutscene>();
+		DialogScroller speech = talk.itDialog.GetComponent<DialogScroller>();
 
 		Scene.Run(25);
 		Assert.Equal("a", intro.GetComponent<SpriteRenderer>().sprite.name);
@@ -82,6 +94,29 @@
 		Assert.Equal(FadeObject.fadeState.fadeOut, Scene.Fade);
 		Scene.Run(40);
 		Assert.Equal("Main Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ItSpeechWaitsForTheLastClick()
+	{
+		DialogScroller timed = cutscene();
+		PreFinalBossCutscene talk = timed.dialogObject.GetComponent<PreFinalBossCutscene>();
+		DialogScroller speech = talk.itDialog.GetComponent<DialogScroller>();
+		// Same timing as above: 80 frames hand over to the clicked dialog, and one click brings up
+		// the old man's line.
+		Scene.Run(80);
+		Assert.True(talk.enabled);
+		Scene.Run(20);
+		click();
+		Scene.Run(20);
+		Assert.Equal("old man", talk.GetComponent<SpriteRenderer>().sprite.name);
+		// Without the last click the old man's line stays up where it was, the It speech never
+		// starts and no level loads.
+		Scene.Run(200);
+		Assert.Equal("old man", talk.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(talk.oldManTextPos, talk.transform.position);
+		Assert.False(speech.enabled);
+		Assert.NotEqual("Main Menu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -120,6 +155,14 @@
 		return boss;
 	}
 
+	static void expose(It it, GameObject bat)
+	{
+		// 3 damage is the bat's whole health; its death exposes It by the next frame.
+		bat.SendMessage("DamageEnemy", 3);
+		Engine.Step();
+		Assert.True(it.GetComponent<PolygonCollider2D>().enabled);
+	}
+
 	[Fact]
 	public void ItFadesBringsBatsBackIsExposedWhenTheyDieAndDiesToArrows()
 	{
@@ -142,9 +185,7 @@
 
 		// The bat's second death exposes It by the next frame; 2 damage equals its health, so the
 		// fade out starts at once and Main Menu loads between 25 and 27 frames later.
-		bat.SendMessage("DamageEnemy", 3);
-		Engine.Step();
-		Assert.True(it.GetComponent<PolygonCollider2D>().enabled);
+		expose(it, bat);
 		it.SendMessage("DamageEnemy", 2);
 		Assert.Equal(FadeObject.fadeState.fadeOut, Scene.Fade);
 		Scene.Run(25);
@@ -160,8 +201,7 @@
 		It it = boss();
 		GameObject bat = GameObject.Find("Bat");
 		Scene.Run(105);
-		bat.SendMessage("DamageEnemy", 3);
-		Engine.Step();
+		expose(it, bat);
 		// One damage leaves health 1, so when exposure ends It hides, the bat returns and no level
 		// loads.
 		it.SendMessage("DamageEnemy", 1);
@@ -171,4 +211,29 @@
 		Assert.True(bat.GetComponent<SpriteRenderer>().enabled);
 		Assert.Equal("Island", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ItDiesToDamageSpreadOverTwoExposures()
+	{
+		Scene.Load("Island");
+		It it = boss();
+		GameObject bat = GameObject.Find("Bat");
+		Scene.Run(105);
+		expose(it, bat);
+		it.SendMessage("DamageEnemy", 1);
+		Scene.Run(51);
+		Assert.False(it.GetComponent<PolygonCollider2D>().enabled);
+		Scene.Run(100);
+		Assert.True(bat.GetComponent<SpriteRenderer>().enabled);
+
+		// The damage from the first exposure carries over, so one more brings It to its health of
+		// 2: the fade out starts at once and Main Menu loads as when It dies in one exposure.
+		expose(it, bat);
+		it.SendMessage("DamageEnemy", 1);
+		Assert.Equal(FadeObject.fadeState.fadeOut, Scene.Fade);
+		Scene.Run(25);
+		Assert.Equal("Island", Application.loadedLevelName);
+		Scene.Run(2);
+		Assert.Equal("Main Menu", Application.loadedLevelName);
+	}
 }
